The tests for the met-customer record mostly check what it refuses. The bad-text theory passes as long as decoding gives nobody met. A decoder that rejected every input would pass it too, because no test decodes hand-written text that should be accepted. A record with nothing in it is never round-tripped. Encoded text is never read back under a different seed. A record whose seed line is missing entirely is never tried. These cases need pinning down, so that a saved record is read back exactly when it belongs to this save.

The met-customer tests cover two sides of the saved text. The first fact records two nights, encodes them, decodes them with the same seed 7, and checks what comes back. The theory feeds six hand-written strings to `MetCustomers.Decode(text, 7)` and expects `MetBeforeNight(99)` to be empty for each one. Its summary says what is wrong with each string: a different seed, a different header number, a non-numeric night, night 2 twice, an empty id field, or no record at all.

The weakness is that the theory only proves emptiness. Each of the first five strings is built from the same base, "overtime met\t1\nseed\t7\nnight\t2\t231\n", with one fault put in. No test decodes that base or anything like it and expects ids back. A decoder that threw away every line it did not write itself would pass all six cases. So would one that returned `Empty` whatever it was given. The theory is only meaningful if the well-formed text is accepted, so I want a fact that states this directly.

For that fact I take the same header and seed lines with two night lines: "night\t2\t231\t310" and "night\t4\t313". The empty-id-field case, "night\t2\t\t231", only makes sense if ids are separated by tabs after the night number, so two ids on one line is the natural form. Decoded with seed 7, this text should give `SaveSeed` 7. `MetBefore("231", 3)` should be true. `MetBefore("313", 4)` should be false, because only strictly earlier nights count. `MetBeforeNight(5)` should be 231, 310, 313. That matches the sequence the round-trip fact already expects for the same ids on the same nights, so I am asking for nothing that test does not already rely on.

The refusal side has one gap of its own. Every bad case that names a seed names it on a second line. A record with the header and a night line but no seed line is not tried. A decoder that checked the seed only when the line was present would let such text through under any save. I add that string to the theory, just before the "nothing like a record" case, and add "no seed line" to the summary in the same position so the comment stays true.

The round trip also leaves two cases open. The first fact decodes the encoded record only with the seed it was made with. I add one line there decoding the same `met.Encode()` with seed 8 and expecting `MetBeforeNight(99)` to be empty. The hand-written different-seed case already covers the text format, but this covers whatever `Encode` writes. If the encoder ever stopped writing its seed, the hand-written case would still pass and this one would fail.

The other open case is the empty record. `MetCustomers.Empty(3).Encode()` read back with seed 3 should give `SaveSeed` 3 and nobody met, so `MetBeforeNight(99)` is empty and `MetBefore("231", 99)` is false. This probably matters early in a save, before any night has been recorded. A header-only text must not be mistaken for bad text in a way that changes the seed. Strictly, a decoder that fell back to `Empty(3)` would also pass. The fact still pins the seed and the empty answers, which is what callers depend on.

To make the gap concrete: today, with the base text decoded under seed 7, no test says whether 231 counts as met before night 3. A decoder that answered false would go unnoticed. With the new fact, the text with nights 2 and 4 must answer true for `MetBefore("231", 3)` and list three ids for night 5. Meanwhile "overtime met\t1\nnight\t2\t231\n" must answer with nobody met for night 99.

I considered turning the theory into pairs of good and bad text with an expected list for each. That would reshape a compact case list and blur its one-fault-per-line layout. A separate fact next to it reads better. It also keeps the accepting case from being lost among the refusals. Nothing outside these tests changes, no production code is touched, and no existing assertion is loosened.

@@ -19,6 +19,17 @@
     private static CustomerSpec Spec(string id, string donor, string person) => new(id, donor, -1, person);
 
     [Fact]
+    public void MetCustomers_round_trips_an_empty_record()
+    {
+        // A record with no nights still encodes to text that reads back with its seed and with
+        // nobody met.
+        var back = MetCustomers.Decode(MetCustomers.Empty(3).Encode(), 3);
+        Assert.Equal(3, back.SaveSeed);
+        Assert.Empty(back.MetBeforeNight(99));
+        Assert.False(back.MetBefore("231", 99));
+    }
+
+    [Fact]
     public void MetCustomers_round_trips_and_answers_only_for_earlier_nights()
     {
         var met = MetCustomers.Empty(7);
@@ -38,11 +49,14 @@
         Assert.False(back.MetBefore("338", 9));
         // The duplicate 231 and the empty id from night 2 do not appear in the list.
         Assert.Equal(new[] { "231", "310", "313" }, back.MetBeforeNight(5));
+
+        // The same encoded text read under another seed belongs to another save, so nobody is met.
+        Assert.Empty(MetCustomers.Decode(met.Encode(), 8).MetBeforeNight(99));
     }
 
     /// <summary>
     /// In order, the cases have a different seed, a different header number, a non-numeric night,
-    /// night 2 twice, an empty id field, and no record at all.
+    /// night 2 twice, an empty id field, no seed line, and no record at all.
     /// </summary>
     [Theory]
     [InlineData("overtime met\t1\nseed\t8\nnight\t2\t231\n")]
@@ -50,12 +64,26 @@
     [InlineData("overtime met\t1\nseed\t7\nnight\ttwo\t231\n")]
     [InlineData("overtime met\t1\nseed\t7\nnight\t2\t231\nnight\t2\t232\n")]
     [InlineData("overtime met\t1\nseed\t7\nnight\t2\t\t231\n")]
+    [InlineData("overtime met\t1\nnight\t2\t231\n")]
     [InlineData("nothing like a record")]
     public void MetCustomers_reads_another_save_or_bad_text_as_nobody_met(string text)
     {
         // Night 99 lies past every recorded night, so any record that survived decoding would show
         // here.
         Assert.Empty(MetCustomers.Decode(text, 7).MetBeforeNight(99));
+    }
+
+    [Fact]
+    public void MetCustomers_reads_well_formed_text_with_the_same_seed()
+    {
+        // Each bad case above differs from text like this in one way, so accepting this text
+        // shows that each refusal comes from its one fault.
+        var text = "overtime met\t1\nseed\t7\nnight\t2\t231\t310\nnight\t4\t313\n";
+        var back = MetCustomers.Decode(text, 7);
+        Assert.Equal(7, back.SaveSeed);
+        Assert.True(back.MetBefore("231", 3));
+        Assert.False(back.MetBefore("313", 4));
+        Assert.Equal(new[] { "231", "310", "313" }, back.MetBeforeNight(5));
     }
 
     [Fact]
